When someone jumps to another field from a page on which no answers were entered, the jump reports that the interview came from page index 0, whatever page they were really on. The page is only reported correctly when the form holds answers. The response needs the page that was left, so it should be the page of the current field in both cases, including when the jump is built while selecting a record. An empty form must still send no answers, and a state without a current field, or whose field has no page, should keep reporting 0 there.

The out parameter pageIndex of CreateGoToFieldAction is documented as the page index of the CurrentFieldName field, with no condition attached. ExecuteAction takes it as previousPageIndex, and the comment there says it is captured so the response can tell which page the interview came from. So the value has one meaning: the page being left. The present code honours that meaning only part of the time.

The cause is that two jobs share one condition. pageIndex starts at 0, and the only statement that gives it a real value sits inside the block that runs when interviewData.Fields is not null and ContainsData is true. That test is the right one for deciding whether answers go into the route action. It says nothing about where the interview is. An untouched page is still a page, yet the present comment openly accepts that the previous page is then reported as index 0.

Take a state whose current field lies on the page with index 4. With an answer entered, the present lines look the page up, set pageIndex to 4 and fill routeAction.Fields. With nothing entered, the block is skipped and the caller receives 0. The 0 is probably also the index of a real page, so whoever reads it cannot tell "no answers" from "came from that page". It is a wrong value that looks like a good one.

With the new lines the first input gives the same as before: index 4 and the fields of that page. The second now gives 4 as well, while routeAction.Fields stays unassigned. That is the whole visible difference. The target field, the current field name and the suppressed checks are set by statements that I leave as they are, so the routing request for an empty form carries what it carries today.

The smallest repair would be to move the lookup above the condition and leave only the Fields assignment inside. I do not want that as it stands, because it makes every empty form depend on a page being found. Today a jump from an empty form never touches the page definition, so it goes ahead even if the current field has no page. Dereferencing PageObjects unconditionally would turn such a jump into a failure, which is a poor price for a better page number.

So the two situations get their own small private methods. One serves a form with answers: it looks the page up, puts the answers of that page in the route action and returns the page index. The other serves a form without answers: it only finds the index, and falls back to 0 when there is nothing to find. CreateGoToFieldAction then chooses between them with the same condition it has now, and pageIndex is assigned on both branches, which lets the initial 0 go.

The path with answers deliberately stays strict. If the page cannot be found there, it is unknown which answers belong to the request, and quietly sending none would lose what was typed. The present code has no check at that point and fails on the dereference; I keep that behaviour, and the order of reading the index first and collecting the fields second. Being lenient is acceptable only where no answers are at stake.

The empty form needs a check on CurrentFieldName as well. The constructor of the page action rejects a null or empty CurrentFieldName, so ExecuteAction never arrives without one. But CreateGoToFieldAction is internal and static, and DoSelectRecordAction calls it directly with its own state. That state may not have passed the same check. Returning 0 for a missing name keeps what such a call gets today, and avoids asking for the page of a field with no name.

That other caller does notice the correction. DoSelectRecordAction receives the index in a variable called fieldOffset, and for an empty form it now gets the page of the current field where it used to get 0. I think that is right, since it is what the parameter promises and what the same call already yields as soon as one answer is present. How the value is used afterwards still has to be checked, but code that handles the filled form should probably handle this too.

One point about GetPageDefinition needs confirming before this is settled: how it reacts to a field that is on no page. The fallback I plan covers a null result. If it throws instead, an empty form with such a field would now stop where it previously went on. I would not wrap the call in a catch on a guess, because that could also hide a genuine layout problem; the right answer depends on what the method really does.

There is a small cost: a jump from an empty form now performs one page lookup that it did not perform before. A jump with answers performs a single lookup, as now, because each branch calls only one of the two methods. Since every jump also makes a call to the rules service, I do not expect the extra lookup to matter, and I see no reason to carry the page around in another form.

Several comments have to follow. The constructor explains the need for a current field purely by the answers collected from its page, which becomes only half the reason. The comment in ExecuteAction should say that the index holds for an empty form too. The parameter documentation should state when 0 is still returned, because that is now a narrow fallback and not the normal result of an untouched page.

Tests should pin down the page index separately from the answers. With the current field on page index 4, an empty form and a null Fields should each give 4 and leave routeAction.Fields unassigned, while a filled form gives 4 together with the fields of that page. An empty form with an empty CurrentFieldName should give 0 without failing, and so should one whose page lookup returns null. A case with a page index other than 0 is essential, since the present fault is invisible on index 0.

@@ -45,8 +45,9 @@
       if (action.State == null)
         throw new ArgumentException("The state for the action cannot be null");
 
-      // A jump to a field needs a current field, because the page holding it is looked up to
-      // collect the answers entered there.
+      // A jump to a field needs a current field, because the page holding it is the page being
+      // left. That page is looked up to report where the interview came from and, when the form
+      // holds answers, to collect the answers entered there.
       if (string.IsNullOrEmpty(action.State.CurrentFieldName))
         throw new ArgumentException("The CurrentFieldName of the state for the action cannot be null or empty");
 
@@ -77,7 +78,7 @@
 
       int previousPageIndex;
       // The page index of the current field is captured here so the response can tell which page
-      // the interview came from.
+      // the interview came from. This holds for a page without entered answers as well.
       var routeAction = CreateGoToFieldAction(Action.State, Action.InterviewData, Action.FieldName, out previousPageIndex);
       var rulesResponse = ((IRulesServiceMarch2016)CreateRulesProxy()).ExecuteRouteAction201603(routeAction);
       // Direction is Unknown because a jump may land before or after the current page.
@@ -93,7 +94,10 @@
     /// <param name="interviewState">Interaction state</param>
     /// <param name="interviewData">Data from current form</param>
     /// <param name="targetFieldName">The field to jump to</param>
-    /// <param name="pageIndex">To return the page index of the <see cref="InterviewState.CurrentFieldName"/> field.</param>
+    /// <param name="pageIndex">
+    /// To return the page index of the <see cref="InterviewState.CurrentFieldName"/> field, whether or not the form
+    /// holds answers. Without answers it is 0 when the state has no current field or no page is found for that field.
+    /// </param>
     /// <returns>The rules action created</returns>
     internal static GoToFieldAction201603 CreateGoToFieldAction(InterviewState interviewState, InterviewData interviewData, string targetFieldName, out int pageIndex)
     {
@@ -108,22 +112,15 @@
 
       routeAction.ActiveMode = interviewState.LayoutSetGroupName;
 
-      // Stays 0 when no entered answers are sent, so the previous page is reported as index 0 in
-      // that case.
-      pageIndex = 0;
-
       if (interviewData.SuppressedChecks != null)
         routeAction.SuppressedChecks = interviewData.SuppressedChecks;
 
-      // The current page is looked up only when there are answers to submit; an empty form sends
-      // no Fields and does not touch the page definition.
+      // The page being left is reported in both cases. Only the answers depend on the form: an
+      // empty form sends no Fields.
       if (interviewData.Fields != null && interviewData.Fields.ContainsData)
-      {
-        var oldPage = GetPageDefinition(interviewState.CurrentFieldName, interviewState);
-        pageIndex = oldPage.PageObjects.PageIndex;
-        // Only the fields that belong to the page being left are sent, not the whole form.
-        routeAction.Fields = GetFieldDataList(interviewState, interviewData, oldPage);
-      }
+        pageIndex = AddAnswersOfCurrentPage(routeAction, interviewState, interviewData);
+      else
+        pageIndex = GetPageIndexOfCurrentField(interviewState);
 
       routeAction.TargetFieldName = targetFieldName;
       // Both names are sent so the routing engine knows the field to go from and the field to go
@@ -132,5 +129,45 @@
 
       return routeAction;
     }
+
+    /// <summary>
+    /// Fills the Fields of the route action with the answers entered on the page of the current field.
+    /// The page must exist here, because without it the answers to send cannot be determined.
+    /// </summary>
+    /// <param name="routeAction">The rules action that receives the answers</param>
+    /// <param name="interviewState">Interaction state</param>
+    /// <param name="interviewData">Data from current form, holding at least one answer</param>
+    /// <returns>The page index of the page being left</returns>
+    private static int AddAnswersOfCurrentPage(GoToFieldAction201603 routeAction, InterviewState interviewState, InterviewData interviewData)
+    {
+      var currentPage = GetPageDefinition(interviewState.CurrentFieldName, interviewState);
+      int currentPageIndex = currentPage.PageObjects.PageIndex;
+
+      // Only the fields that belong to the page being left are sent, not the whole form.
+      routeAction.Fields = GetFieldDataList(interviewState, interviewData, currentPage);
+
+      return currentPageIndex;
+    }
+
+    /// <summary>
+    /// Determines the page index of the current field for a form without answers.
+    /// </summary>
+    /// <param name="interviewState">Interaction state</param>
+    /// <returns>The page index of the current field, or 0 when there is no such field or page</returns>
+    private static int GetPageIndexOfCurrentField(InterviewState interviewState)
+    {
+      // The constructor checks the current field, but CreateGoToFieldAction can also be called
+      // directly with a state that has none.
+      if (string.IsNullOrEmpty(interviewState.CurrentFieldName))
+        return 0;
+
+      var currentPage = GetPageDefinition(interviewState.CurrentFieldName, interviewState);
+
+      // No answers depend on the page here, so a missing page does not have to stop the jump.
+      if (currentPage == null)
+        return 0;
+
+      return currentPage.PageObjects.PageIndex;
+    }
   }
 }
